Supporting a new Photon message type today means touching the handler in three unrelated places: a type has to go into one of the registration sets, and a matching branch has to be hand-written in the processing method with its own deserialisation and log line. If one of these is missed, the type is accepted by the type checks but silently dropped when it arrives, or the reverse. Declaring each message type once should give its source, its dispatch to the public callback and its log line. Any payload type that nothing handles should be reported through the log callback rather than vanish.

The handler keeps two facts about each message type that do not depend on each other. The sets `_messageTypesFromServer` and `_messageTypesFromUser` answer `IsServerMessageType` and `IsUserMessageType`. Separately, `ProcessMessage` compares `messageWrapper.PayloadType` against `typeof(PhotonAdminTextMessage).ToString()` and `typeof(PhotonTextMessage).ToString()` in an if/else chain. Each branch calls `messageJson.Make<T>()`, formats the same log line and invokes one public `Action` field. The two branches are identical apart from the type and the callback. A third type would need a third copy, plus an entry in a set, and the compiler checks none of it.

The failure is quiet. If a type is added to `_messageTypesFromUser` but no branch is written, the type checks accept it and `ProcessMessage` falls off the end of the chain and does nothing. If the branch is written but the set entry is forgotten, the type is probably rejected before it is ever dispatched. In both cases an unmatched `PayloadType` produces no log output at all.

My plan is to make registration the only place a type is named. Both sets start empty. A `RegisterMessageTypes` method inside the registration region names each type once, says whether it comes from the server or from a user, and gives two small lambdas: one that pulls the loggable text out of the message and one that forwards it to the public callback. The constructor calls this method. Generic helpers add `typeof(T)` to the right set and store a dispatcher in a dictionary keyed by `typeof(T).ToString()`, which is the same string the if/else chain compares against today. Each dispatcher does what a branch does now: it calls `Make<T>()`, logs the existing format, and invokes the callback.

I considered keeping the sets and the chain and only adding a shared generic branch body. That removes the copied code but still leaves two lists to keep in step. I also considered a common interface on the message types so the log text could be read without a lambda. That would mean editing those types, which live outside this class, so the `describe` lambda keeps the change local.

The forwarding lambda has to read the field when it is called, as in `message => OnPhotonTextMessage(message)`. It must not capture the delegate at registration. Callers attach handlers with `+=` on these public fields after the handler is constructed, for example a listener that adds a `Debug.Log` to `OnPhotonTextMessage`. If I stored the delegate value from construction time, that listener would never fire. The fields keep their names, types and no-op defaults, so existing `+=` code still compiles and behaves the same.

`JSON.Load` still runs first, before the lookup, so a malformed payload throws exactly as it does now, whatever its type. Using `Dictionary.Add` means a duplicate registration throws inside the constructor, which catches the mistake right away. The chain could not have detected a duplicate at all. `PayloadType` could be null. Today that simply matches nothing, but `TryGetValue` with a null key would throw, so I check for null first and send that case to the unhandled path.

Here is a concrete case. A wrapper with `PayloadType` equal to the `PhotonTextMessage` type string, user id "u1" and a payload whose Message is "hi" currently logs "PhotonMessageHandler: MessageType: <that type string>, UserId: u1, Message: hi" and calls `OnPhotonTextMessage`. After the change the dictionary lookup finds the same key, and the dispatcher produces the same text from the same format and calls the same field. Now take a `PayloadType` of "Foo.Bar" with a valid JSON payload. Today nothing happens. After the change the log callback receives "PhotonMessageHandler: Unhandled MessageType: Foo.Bar, UserId: u1" and no callback fires. That new log line is the one difference a caller can observe.

The new line goes through `LogCallback` like the existing ones. It defaults to a no-op, so nothing is printed unless someone has wired it up. `IsUserMessageType` and `IsServerMessageType` keep their bodies. They still resolve the name with `Type.GetType` and test membership in sets that now hold the same two types as before, filled in the constructor instead of the field initialisers.

A test should pin down four things. Each registered type reaches only its own callback, even when the listener is attached after construction. The log text for a handled message stays byte for byte the same. An unknown or null payload type produces the unhandled log line and no callback. `IsServerMessageType` and `IsUserMessageType` still answer true for their one type each and false for the other.

@@ -19,15 +19,20 @@
 
         #region Message Type Registration
 
-        private readonly HashSet<Type> _messageTypesFromServer = new HashSet<Type>
+        private readonly HashSet<Type> _messageTypesFromServer = new HashSet<Type>();
+        private readonly HashSet<Type> _messageTypesFromUser = new HashSet<Type>();
+
+        private readonly Dictionary<string, Action<string, Variant>> _messageDispatchers =
+            new Dictionary<string, Action<string, Variant>>();
+
+        private void RegisterMessageTypes()
         {
-            typeof(PhotonAdminTextMessage)
-        };
+            RegisterServerMessageType<PhotonAdminTextMessage>(message => message.Message,
+                message => OnPhotonAdminTextMessage(message));
 
-        private readonly HashSet<Type> _messageTypesFromUser = new HashSet<Type>
-        {
-            typeof(PhotonTextMessage)
-        };
+            RegisterUserMessageType<PhotonTextMessage>(message => message.Message,
+                message => OnPhotonTextMessage(message));
+        }
 
         #endregion Message Type Registration
 
@@ -36,6 +41,7 @@
         public PhotonMessageHandler()
         {
             LogCallback = (_) => { };
+            RegisterMessageTypes();
         }
 
         public bool IsUserMessageType(string messageType)
@@ -54,22 +60,42 @@
         {
             Variant messageJson = JSON.Load(messageWrapper.PayloadJson);
 
-            if (messageWrapper.PayloadType == typeof(PhotonAdminTextMessage).ToString())
+            Action<string, Variant> dispatch;
+            if (messageWrapper.PayloadType != null &&
+                _messageDispatchers.TryGetValue(messageWrapper.PayloadType, out dispatch))
             {
-                PhotonAdminTextMessage message = messageJson.Make<PhotonAdminTextMessage>();
+                dispatch(userId, messageJson);
+            }
+            else
+            {
+                LogCallback(string.Format("PhotonMessageHandler: Unhandled MessageType: {0}, UserId: {1}",
+                    messageWrapper.PayloadType, userId));
+            }
+        }
+
+        private void RegisterServerMessageType<T>(Func<T, string> describe, Action<T> dispatch)
+        {
+            _messageTypesFromServer.Add(typeof(T));
+            RegisterDispatcher(describe, dispatch);
+        }
+
+        private void RegisterUserMessageType<T>(Func<T, string> describe, Action<T> dispatch)
+        {
+            _messageTypesFromUser.Add(typeof(T));
+            RegisterDispatcher(describe, dispatch);
+        }
+
+        private void RegisterDispatcher<T>(Func<T, string> describe, Action<T> dispatch)
+        {
+            string payloadType = typeof(T).ToString();
+            _messageDispatchers.Add(payloadType, (userId, messageJson) =>
+            {
+                T message = messageJson.Make<T>();
                 LogCallback(string.Format("PhotonMessageHandler: MessageType: {0}, UserId: {1}, Message: {2}",
-                    messageWrapper.PayloadType, userId, message.Message));
+                    payloadType, userId, describe(message)));
 
-                OnPhotonAdminTextMessage(message);
-            }
-            else if (messageWrapper.PayloadType == typeof(PhotonTextMessage).ToString())
-            {
-                PhotonTextMessage message = messageJson.Make<PhotonTextMessage>();
-                LogCallback(string.Format("PhotonMessageHandler: MessageType: {0}, UserId: {1}, Message: {2}",
-                    messageWrapper.PayloadType, userId, message.Message));
-
-                OnPhotonTextMessage(message);
-            }
+                dispatch(message);
+            });
         }
     }
 }
